The update dialog leaves no trace of what it showed or what the user chose. Both buttons close it with OK, so nobody can later tell whether the download page was opened or which interval was picked. An empty release-notes box also passes silently. Diagnostics should record all three.

The dialog fills its label and text box from the `VersionCheckResult` setter. The `Yes` button opens the download page, and the three check boxes decide `NextCheckInterval`. Both `btnYes` and `btnNo` carry `DialogResult.OK`. The caller only reads `NextCheckInterval` afterwards, so once the dialog is gone nothing can show whether the user went to the download page. Nothing records which latest version was offered either. If `value.Updates` is empty, `string.Join` produces an empty string and the changes box simply shows nothing, with no sign of why.

I use `System.Diagnostics.Trace`. It is part of the standard library and its output can be routed by configuration. The dialog has no logger of its own, and I don't want to assume one from elsewhere. I write the name out in full rather than adding a using directive, which keeps the change to the two places that matter.

The first place is the constructor. The `Yes` click handler gets a trace line before it calls `AppHelpers.OpenWebsite`. A `FormClosed` handler records the `DialogResult` and the resulting `NextCheckInterval`. That covers both buttons and also closing by Escape or by code: the tests set `DialogResult` directly, which closes a modal form and still raises `FormClosed`.

The second place is the setter. I take `value.Updates` into a list once, so counting and formatting don't enumerate it twice. It may be a lazy sequence, which is probably why this matters. I then trace the latest version and the count, and add a warning when the count is zero. The visible texts stay exactly as they are, since the same items are formatted in the same order.

Examples:
- A result with latest version 2.3 and two updates shows the same label and notes as today. The trace now also says "latest version 2.3, 2 newer release(s) to list".
- A result with no updates still leaves the box empty, but now logs a warning.
- Ticking "week" and pressing `No` returns `Week` as before, and logs "closed with OK; next check interval: Week".

A test could attach a trace listener and check that closing after ticking the first box logs `Week`.

@@ -27,7 +27,13 @@
 
 			var btnYes = new Button { Text = Resources.Button_Yes, DialogResult = DialogResult.OK };
 			var btnNo = new Button { Text = Resources.Button_No, DialogResult = DialogResult.OK };
-			btnYes.Click += (sender, e) => AppHelpers.OpenWebsite(AppHelpers.PRODUCT_DOWNLOAD_URL);
+			btnYes.Click += (sender, e) =>
+			{
+				System.Diagnostics.Trace.TraceInformation("Version check: the user chose to open the download page.");
+				AppHelpers.OpenWebsite(AppHelpers.PRODUCT_DOWNLOAD_URL);
+			};
+			FormClosed += (sender, e) =>
+				System.Diagnostics.Trace.TraceInformation("Version check dialog closed with {0}; next check interval: {1}.", DialogResult, NextCheckInterval);
 			CheckBox[] choices = { chkWeek, chkMonth, chkNever };
 			foreach (CheckBox choice in choices)
 			{
@@ -57,8 +63,14 @@
 		{
 			set
 			{
+				var updates = value.Updates.ToList();
+				System.Diagnostics.Trace.TraceInformation("Version check: latest version {0}, {1} newer release(s) to list.", value.LatestProductVersion, updates.Count);
+				if (updates.Count == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("Version check: no release notes came with the newer version; the changes box stays empty.");
+				}
 				lblLatestVersion.Text = string.Format(Resources.VersionCheck_DownloadPrompt_Tpl, value.LatestProductVersion);
-				txtChanges.Text = string.Join(Environment.NewLine + Environment.NewLine, value.Updates.Select(update =>
+				txtChanges.Text = string.Join(Environment.NewLine + Environment.NewLine, updates.Select(update =>
 					string.Format(Resources.VersionCheck_VersionHeader_Tpl, Resources.AppTitle, update.VersionString, update.ReleaseDate)
 					+ Environment.NewLine + update.UpdateText));
 			}
